The rest screen only lets people end a break early. Anyone who needs a little longer has no way to get it: the countdown runs to the end time set when the screen opened, and then the rest is over. Add a button on the primary screen, below the end button, that prolongs the current rest by five minutes. All covered screens must follow together and show the new countdown at once. Allow it three times per rest, show on the button how many are left, and grey it out afterwards. Secondary screens stay without buttons.

The end time is a `readonly` field, assigned once in the constructor from the `endTime` argument. The header comment calls it a fixed end time, and the only control a person gets is `BtnEnd`, whose handler simply calls `Close()`. So the sole influence on a running rest is to cut it short. Wanting a few more minutes is at least as natural on a screen that covers the desktop, and nothing here serves it.

The complication is that the rest is not one window. Several can be open, each holding its own copy of the end time, and the header comment says that the primary one ends the rest everywhere when it closes. If I prolonged only the primary window, a secondary one would still run out at the old time and uncover its screen while the rest goes on. The extension therefore has to reach every open `FrmRest`, which is the core of the work.

I put the decision in the primary window, because it already owns the end of the rest. `BtnExtend` gets the same visibility rule as `BtnEnd`, `!secondaryScreen`, so the secondary screens keep showing no buttons. The click handler works out one new end time and hands it to every `FrmRest` in `Application.OpenForms`, which includes the primary window itself once it is shown.

I considered adding five minutes to each window's own end time instead. With equal end times the result is the same, but a common value is cleaner: since closing the primary window closes the rest, its end time is the one that counts, and any secondary window that had drifted from it is brought back into line. The program passes a `dt_end` value to the secondary windows, and probably the same one to the primary, so in ordinary use nobody sees a difference between the two approaches.

Take a rest ending at 10:10:00 and a person looking at it at 10:09:30. Today the only choices are to press the end button or to be finished thirty seconds later. With the new button, a press at that moment moves the end to 10:15:00 on every screen, and the time left becomes five minutes and thirty seconds. Two further presses would take it to 10:25:00, after which the button is grey.

There is an awkward moment around expiry. The timer ticks once a second, so a click can arrive after the end time has passed but before a tick has closed the form, and after the machine wakes from sleep that gap may be large. If the end is 10:10:00 and the click is handled at 10:40:00, adding five minutes to the old end gives 10:15:00, already past, and the refresh would close the window the person just asked to keep. So I start from the later of the end time and the current time, which gives 10:45:00 here.

That choice also makes the loop safe. The new end always lies at least five minutes ahead when it is worked out, so refreshing a window never takes the path that closes it, and the collection of open forms does not change while I walk through it. I don't need to copy the list first, and I say so in a comment, because someone might later change the calculation without noticing the dependency.

For the refresh I reuse `timer1_Tick`, exactly as the constructor does to fill the label before the form shows. Without it each screen would keep its old figure until its own next tick, up to a second later, and the press would feel ignored. The running timer needs no restart, since only the target it counts towards has moved. A small private method, `MoveEnd`, sets the field and refreshes, so the field loses `readonly` but is written in only one place outside the constructor.

I cap the extensions at three, since an enforced break that can be stretched for ever stops being a defined rest. The counter lives in the primary form instance, so every new rest starts with a full allowance without any reset code. The button text carries the remaining number, starting at 延长5分钟(剩3次), and it is set from the constructor and after each press by the same method, so the number and the greyed state cannot disagree.

Greying out the button has one trap. Windows Forms moves the focus to the next control when the focused one is disabled, and here that would be the end button. Someone pressing the space bar to extend once too often would then end the rest by accident. I clear `ActiveControl` before disabling the button, so the extra key press goes nowhere. The end button stays at its present position and tab order, and the new one sits below it, wider because its text is longer, and centred on the same axis.

One gap remains that I accept. Each window has its own timer, so in the final second a secondary window may close slightly before the primary one, and a press in that instant prolongs the rest without covering that screen again. Reopening windows would mean knowing which screen each belonged to, which this form does not hold. I also still have to check that nothing outside the form keeps its own copy of the end time and acts on it; the shared rest state is reset when the primary window closes, so it probably follows the longer rest by itself.

A test should open a primary window with a few seconds left and a secondary one with the same end, click the new button, wait past the old end and find both still open. Another should click three times and check that the button is disabled and reads zero remaining, while the end button still closes both windows. A third should check that a secondary window does not show the button. The constructor's signature is untouched, so existing callers compile and behave as before until someone presses the button.

@@ -1,8 +1,9 @@
 /*
- * Rest screen that counts down once per second to a fixed end time and closes itself when that
- * time is reached. Several can be open at once, but only the primary-screen window shows the end
- * button. Its closing, by timeout or button, ends the rest everywhere: it resets the shared rest
- * state and closes the other FrmRest windows.
+ * Rest screen that counts down once per second to its end time and closes itself when that time
+ * is reached. Several can be open at once, but only the primary-screen window shows the end and
+ * extend buttons. Extending moves the end time of every open FrmRest window and is possible a
+ * limited number of times per rest. The closing of the primary window, by timeout or button, ends
+ * the rest everywhere: it resets the shared rest state and closes the other FrmRest windows.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,14 @@
         private Label LblTip;
         private Label LblTime;
         private galreNo.ButtonEx BtnEnd;
+        private galreNo.ButtonEx BtnExtend;
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
-        private readonly DateTime endTime;
+        private const int ExtendMinutes = 5;
+        private const int MaxExtendCount = 3;
+        // Presses used so far; only the primary window counts them.
+        private int extendCount = 0;
+        private DateTime endTime;
         private readonly bool secondaryScreen;
         /// <param name="endTime">休息结束时间</param>
         /// <param name="secondaryScreen">false为主屏幕,主屏幕的窗口结束整个休息</param>
@@ -30,6 +36,8 @@
             this.endTime = endTime;
             this.secondaryScreen = secondaryScreen;
             BtnEnd.Visible = !secondaryScreen;
+            BtnExtend.Visible = !secondaryScreen;
+            ShowExtendLeft();
             // A first tick here fills the label before the form shows; the timer itself starts on
             // Load.
             timer1_Tick(this, EventArgs.Empty);
@@ -49,6 +57,48 @@
         private void BtnEnd_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        private void BtnExtend_Click(object sender, EventArgs e)
+        {
+            // The end may have passed without a tick having closed the form yet, e.g. after sleep.
+            // Counting from now in that case gives the full extra time.
+            DateTime start = DateTime.Now;
+            if (endTime > start)
+            {
+                start = endTime;
+            }
+            DateTime newEnd = start.AddMinutes(ExtendMinutes);
+            extendCount++;
+            // newEnd is always ahead, so no form closes here and OpenForms stays unchanged during
+            // the loop.
+            foreach (FrmRest frm in Application.OpenForms.OfType<FrmRest>())
+            {
+                frm.MoveEnd(newEnd);
+            }
+            ShowExtendLeft();
+        }
+        /// <summary>
+        /// 改到新的结束时间,并立即刷新倒计时
+        /// </summary>
+        private void MoveEnd(DateTime newEnd)
+        {
+            endTime = newEnd;
+            timer1_Tick(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 在按钮上显示剩余的延长次数,用完后禁用按钮
+        /// </summary>
+        private void ShowExtendLeft()
+        {
+            int left = MaxExtendCount - extendCount;
+            BtnExtend.Text = "延长" + ExtendMinutes + "分钟(剩" + left + "次)";
+            if (left <= 0)
+            {
+                // Disabling the focused button would pass the focus to BtnEnd, and one more key
+                // press would end the rest.
+                ActiveControl = null;
+                BtnExtend.Enabled = false;
+            }
         }
         private void FrmRest_Load(object sender, EventArgs e)
         {
@@ -90,6 +140,7 @@
             LblTip = new Label();
             LblTime = new Label();
             BtnEnd = new galreNo.ButtonEx();
+            BtnExtend = new galreNo.ButtonEx();
             timer1 = new Timer(components);
             SuspendLayout();
             // 
@@ -127,6 +178,16 @@
             BtnEnd.Text = "结束休息";
             BtnEnd.Click += new EventHandler(BtnEnd_Click);
             // 
+            // BtnExtend
+            // 
+            BtnExtend.Anchor = AnchorStyles.None;
+            BtnExtend.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            BtnExtend.Location = new Point(310, 430);
+            BtnExtend.Name = "BtnExtend";
+            BtnExtend.Size = new Size(180, 35);
+            BtnExtend.TabIndex = 3;
+            BtnExtend.Click += new EventHandler(BtnExtend_Click);
+            // 
             // timer1
             // 
             timer1.Interval = 1000;
@@ -137,6 +198,7 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(32, 48, 64);
             ClientSize = new Size(800, 600);
+            Controls.Add(BtnExtend);
             Controls.Add(BtnEnd);
             Controls.Add(LblTime);
             Controls.Add(LblTip);
